The code that bridges nodes to the Solution Explorer repeats itself. Expanding an item and reading an item's state each carry their own copy of the explorer check and the node mapping. The selected-nodes getter handles single and multiple selection in one long nested block, releases the same COM pointer in two places and copies its result by hand. This makes it easy to change one path and forget the other. Simplify it so that each of these steps exists once. Results, event order and the public members must stay exactly as they are.

I start with the two private helpers, ExpandItem and GetItemState. Both open with the same steps: they check SolutionExplorer for null, declare itemId and hierarchy, and call VsProjUtil.Node2HierItemId with serviceProvider. They differ only in what they return on failure, which is false in one and 0 in the other. That prologue is a single question, namely whether this node can be addressed in the explorer, so it should have a single answer.

The order inside the prologue matters. Reading the SolutionExplorer property is what fills the explorer field, and both helpers then use the field directly. ExpandItem even needs a comment to explain why the field is non-null at that point. I put the check and the mapping into TryGetHierarchyItem, joined with a short-circuit operator, so the mapping still runs only after the explorer has been found. The guarantee about the field then belongs to that method's summary, where both callers can rely on it.

C# requires out parameters to be assigned on every path, and the short-circuit can skip the mapping call. I therefore set hierarchy to null and itemId to 0 first. Neither caller reads those values after a false result, so they are only there to satisfy definite assignment.

ExpandItem also tests hr >= 0 three times: once for each event and once for the return value. If the call fails, nothing else in the method has any effect, so an early return of false says the same thing more directly. After it, each event condition only has to look at its flag mask and at whether anyone is subscribed. SelectionChanged is still raised before NodeStateChanged, with the same arguments.

A flags value of 8 with an HRESULT of 0 is a useful check. Today 8 & 15 gives 8, so SelectionChanged is raised, and 8 & 3 gives 0, so NodeStateChanged is not, and the method returns true. In the new form the HRESULT is not negative, so execution passes the early return and the same two masks give the same two answers. With an HRESULT of -1, the present code fails all three comparisons and returns false without raising anything, and the early return does the same. An HRESULT of 1 is positive and still counts as success.

GetItemState returns an enum that its callers, IsNodeSelected and IsNodeExpanded, immediately cast to int, mask and compare with zero. The enum type gives them nothing, because the masks are plain integer constants. I turn the helper into HasItemState, which takes the mask and returns a bool, so each caller becomes a single call. The masks become uint to match the value that the explorer hands back, which removes the casts altogether. Both constants are private, so their type can change without affecting any other class.

Suppose the explorer reports a state of 34 for a node. At present 34 & 2 is 2 and 34 & 32 is 32, so the node is both selected and expanded, and the new helper computes the same two values. For a state of 32 the first mask gives 0 and the second gives 32, so the node is expanded but not selected. When the mapping fails, the old helper returns 0 and both masks read as unset. The new one returns false directly. The HRESULT of the explorer's GetItemState call stays unchecked, because acting on it could change results and is a separate decision.

SelectedNodes is the harder part to read. Its getter asks the explorer for the current selection, then branches on whether multiSelect is set, and each branch releases ppHier for itself. The multi-select branch releases it before reading the items, while the single branch wraps it first and releases it afterwards. The single branch depends on that order, because the runtime callable wrapper must take its own reference before the raw one is given up. Two release calls with different ordering rules are a poor thing to maintain.

I use one try/finally around both branches, with the release in the finally block under the existing IntPtr.Zero check. The wrapper is then always created before the release. In the multi-select case the raw reference simply lives a little longer, until the items have been read, and that is harmless because nothing there uses it. There is one side benefit: if the cast to IVsHierarchy or the reading of the items throws, the pointer is still released. The exception itself reaches the caller as before.

I considered wrapping the pointer unconditionally before the branch, which would also leave one release. However, that would create a wrapper and perform a cast in the multi-select case, where today the pointer is only released. A cast that fails there would be a new exception, so I keep the wrapping in the single branch only.

Both branches end by mapping a hierarchy and item id to a node and adding it if it is not null. The multi-select branch also filters duplicates. I share this as AddNode, including the Contains check, which cannot reject anything in the single case because the list is still empty there. The single branch currently checks the wrapped hierarchy for null as well. GetObjectForIUnknown does not return null for a non-zero pointer, and a failing cast throws, so that check never decides anything and can go.

The multi-select loop moves to AddSelectedItems, which keeps the array sized by itemCount and walks it in order. If three selected entries map to nodes A, A and null, both the present code and the new code produce an array holding only A. At the end of the getter, the manual copy into an INode array followed by nodes.Clear() becomes nodes.ToArray(). That is still an INode array behind IList&lt;INode&gt;, so it remains fixed-size and is empty rather than null when nothing is selected. A plain return of the list would be shorter, but it would give callers a collection that can grow.

DeleteNode has its own SolutionExplorer check before it calls ExpandItem, and ExpandItem already returns false when the explorer is missing. The first check is therefore redundant, and the delete command is still only reached after a successful selection. A missing explorer is still looked up once per call, as it is today. The project service constructs VsSolutionExplorerWindow with a service provider, the tool window id and two nulls, and none of this touches that constructor.

A test should pin down the behaviour at these boundaries, probably with a fake IVsUIHierarchyWindow if the explorer lookup can be substituted. It should check which events fire and in what order for flags 8 and 1, and that a negative HRESULT raises none. For the selection it should cover an empty selection, a single item, and several items with a duplicate and an unmappable entry, and it should check that the raw pointer is released exactly once in each case where it is non-zero. Two comments also need rewording: the one that names GetItemState as the source of the state bits, and the one that says the pointer is released in both branches.

@@ -52,10 +52,10 @@
         private const int SelectionChangeFlagsMask = 15;
         private const int NodeStateChangeFlagsMask = 3;
         /// <summary>
-        /// Bits tested against the state returned by GetItemState.
-        /// </summary>
-        private const int ItemStateSelectedMask = 2;
-        private const int ItemStateExpandedMask = 32;
+        /// Bits that HasItemState tests against the state reported by the explorer.
+        /// </summary>
+        private const uint ItemStateSelectedMask = 2;
+        private const uint ItemStateExpandedMask = 32;
         /// <summary>
         /// Sent to the explorer in the standard 97 command set by DeleteNode.
         /// </summary>
@@ -87,46 +87,72 @@
         #region Helpers
 
         /// <summary>
+        /// Returns false when the explorer is unavailable or the node cannot be mapped. After a
+        /// true result the explorer field is non-null, because the SolutionExplorer check filled
+        /// it.
+        /// </summary>
+        private bool TryGetHierarchyItem(INode node, out IVsUIHierarchy hierarchy, out uint itemId)
+        {
+            hierarchy = null;
+            itemId = 0;
+            return (SolutionExplorer != null)
+                && VsProjUtil.Node2HierItemId(node, out hierarchy, out itemId, serviceProvider);
+        }
+
+        /// <summary>
         /// Returns false when the explorer is unavailable or the node cannot be mapped; any
         /// non-negative HRESULT counts as success and triggers the events.
         /// </summary>
         private bool ExpandItem(INode node, EXPANDFLAGS flags)
         {
-            if (SolutionExplorer == null)
-                return false;
-
             uint itemId;
             IVsUIHierarchy hierarchy;
-            if (!VsProjUtil.Node2HierItemId(node, out hierarchy, out itemId, serviceProvider))
+            if (!TryGetHierarchyItem(node, out hierarchy, out itemId))
                 return false;
-            // The explorer field is non-null here because the SolutionExplorer check above filled
-            // it.
-            int hr = explorer.ExpandItem(hierarchy, itemId, flags);
-            if ((hr >= 0) && (((int)flags & SelectionChangeFlagsMask) != 0)
-                && SelectionChanged != null)
+            if (explorer.ExpandItem(hierarchy, itemId, flags) < 0)
+                return false;
+
+            if ((((int)flags & SelectionChangeFlagsMask) != 0) && SelectionChanged != null)
                 SelectionChanged(this, null);
-            if ((hr >= 0) && (((int)flags & NodeStateChangeFlagsMask) != 0)
-                && NodeStateChanged != null)
+            if ((((int)flags & NodeStateChangeFlagsMask) != 0) && NodeStateChanged != null)
                 NodeStateChanged(this, new NodeStateChangeEventArgs(node, CheckState.Unchecked, null));
-            return (hr >= 0);
-        }
-
-        /// <summary>
-        /// Returns 0 when the explorer or mapping is missing, so both state masks read as unset;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false when the explorer or mapping is missing, so every state reads as unset;
         /// uint.MaxValue requests all state bits, and the HRESULT is not checked.
         /// </summary>
-        private __VSHIERARCHYITEMSTATE GetItemState(INode node)
-        {
-            if (SolutionExplorer == null)
-                return 0;
-
+        private bool HasItemState(INode node, uint stateMask)
+        {
             uint itemId;
             IVsUIHierarchy hierarchy;
-            if (!VsProjUtil.Node2HierItemId(node, out hierarchy, out itemId, serviceProvider))
-                return 0;
+            if (!TryGetHierarchyItem(node, out hierarchy, out itemId))
+                return false;
             uint pdwItemState;
             explorer.GetItemState(hierarchy, itemId, uint.MaxValue, out pdwItemState);
-            return (__VSHIERARCHYITEMSTATE)pdwItemState;
+            return (pdwItemState & stateMask) != 0;
+        }
+
+        /// <summary>
+        /// Items that cannot be mapped to a node are dropped, and duplicates are filtered out.
+        /// </summary>
+        private static void AddNode(List<INode> nodes, IVsHierarchy hierarchy, uint itemId)
+        {
+            INode node = VsProjUtil.HierItemId2Node(hierarchy, itemId);
+            if ((node != null) && (!nodes.Contains(node)))
+                nodes.Add(node);
+        }
+
+        private static void AddSelectedItems(List<INode> nodes, IVsMultiItemSelect multiSelect)
+        {
+            int selCount;
+            uint itemCount;
+            multiSelect.GetSelectionInfo(out itemCount, out selCount);
+            VSITEMSELECTION[] selections = new VSITEMSELECTION[itemCount];
+            multiSelect.GetSelectedItems(0, itemCount, selections);
+            foreach (VSITEMSELECTION selection in selections)
+                AddNode(nodes, selection.pHier, selection.itemid);
         }
         #endregion
 
@@ -156,8 +182,8 @@
 
         /// <summary>
         /// GetCurrentSelection returns either a multi-select object or a single hierarchy pointer
-        /// with an item id; the raw pointer is an owned COM reference and is released in both
-        /// branches.
+        /// with an item id; the raw pointer is an owned COM reference and is released once the
+        /// selection has been read.
         /// </summary>
         public IList<INode> SelectedNodes
         {
@@ -170,44 +196,23 @@
                     uint id;
                     IVsMultiItemSelect multiSelect;
                     explorer.GetCurrentSelection(out ppHier, out id, out multiSelect);
-                    if (multiSelect != null)
+                    try
+                    {
+                        // A single hierarchy is wrapped in a runtime callable wrapper before the
+                        // raw reference is released, so the hierarchy object stays usable.
+                        if (multiSelect != null)
+                            AddSelectedItems(nodes, multiSelect);
+                        else if (ppHier != IntPtr.Zero)
+                            AddNode(nodes, (IVsHierarchy)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ppHier), id);
+                    }
+                    finally
                     {
                         if (ppHier != IntPtr.Zero)
                             System.Runtime.InteropServices.Marshal.Release(ppHier);
-                        int selCount;
-                        uint itemCount;
-                        multiSelect.GetSelectionInfo(out itemCount, out selCount);
-                        // Sized by the item count; nodes that cannot be mapped are dropped, and
-                        // duplicates are filtered out.
-                        VSITEMSELECTION[] selections = new VSITEMSELECTION[itemCount];
-                        multiSelect.GetSelectedItems(0, itemCount, selections);
-                        for (uint k = 0; k < itemCount; k++)
-                        {
-                            INode node = VsProjUtil.HierItemId2Node(selections[k].pHier, selections[k].itemid);
-                            if ((node != null) && (!nodes.Contains(node)))
-                                nodes.Add(node);
-                        }
-                    }
-                    else if (ppHier != IntPtr.Zero)
-                    {
-                        // The pointer is wrapped in a runtime callable wrapper before the raw
-                        // reference is released, so the hierarchy object stays usable.
-                        IVsHierarchy hierarchy = (IVsHierarchy)System.Runtime.InteropServices.Marshal.GetObjectForIUnknown(ppHier);
-                        System.Runtime.InteropServices.Marshal.Release(ppHier);
-                        if (hierarchy != null)
-                        {
-                            INode node = VsProjUtil.HierItemId2Node(hierarchy, id);
-                            if (node != null)
-                                nodes.Add(node);
-                        }
                     }
                 }
                 // An empty array is returned when there is no explorer or nothing is selected.
-                INode[] Result = new INode[nodes.Count];
-                for (int i = 0; i < nodes.Count; i++)
-                    Result[i] = nodes[i];
-                nodes.Clear();
-                return Result;
+                return nodes.ToArray();
             }
         }
 
@@ -258,7 +263,7 @@
 
         public bool IsNodeSelected(INode node)
         {
-            return ((int)GetItemState(node) & ItemStateSelectedMask) != 0;
+            return HasItemState(node, ItemStateSelectedMask);
         }
 
         public void ExpandNode(INode node)
@@ -273,7 +278,7 @@
 
         public bool IsNodeExpanded(INode node)
         {
-            return ((int)GetItemState(node) & ItemStateExpandedMask) != 0;
+            return HasItemState(node, ItemStateExpandedMask);
         }
 
         public void EditNodeText(INode node)
@@ -288,9 +293,6 @@
         /// </summary>
         public void DeleteNode(INode node)
         {
-            if (SolutionExplorer == null)
-                return;
-
             if (ExpandItem(node, EXPANDFLAGS.EXPF_SelectItem))
             {
                 Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget target = explorer as Microsoft.VisualStudio.OLE.Interop.IOleCommandTarget;
